A tab can use a background sprite for one state and a two-color gradient for the other, but the two looks bleed into each other. Once the tab has shown its sprite state, the gradient state is drawn on that sprite instead of the background's own one. Switching back leaves the other state's gradient colors on the sprite. Each state should show only its own background, however often the tab is switched. Tabs that use sprites for both states or gradients for both must look as they do now, and a state with neither still keeps the current look.

Each of the two methods picks one of two ways to dress the background. If the state has a sprite, it assigns `background.sprite` and does nothing about the gradient. Otherwise, with at least two color keys, it calls `gradient.SetGradient` and does nothing about the sprite. Each branch therefore writes one half of the look and silently inherits the other half from whatever state came before. That is harmless while both states use the same branch, because each call overwrites what the previous one wrote. It goes wrong as soon as the states are configured differently, which the separate fields for each state plainly allow.

Take a tab whose background starts with a sprite I will call base, whose `selectedTabBackground` is a sprite called on, and whose `unSelectedTabBackground` is empty with two entries in `inactiveColorKeys`. Today `SetSelected` puts on into the background. `SetUnselected` then sets the inactive gradient, but the sprite is still on, so the unselected tab wears the selected shape. A further `SetSelected` assigns on again while the inactive gradient colors remain in the effect. With the new lines, the first call gives on, the second gives base with the inactive gradient, and the third gives on with a white gradient. The mirrored setup, with the sprite on the unselected side, behaves the same way in both versions.

The sprite half needs a memory, because nothing in the component says what the background looked like before a state sprite replaced it. I store the current sprite just before the first replacement and put it back when a gradient state takes over. The stored sprite can legitimately be null, since an `Image` without a sprite is a normal plain rectangle, so a null check cannot tell whether something was stored. A separate flag does that. It also prevents a second sprite state in a row from overwriting the remembered sprite with a state sprite, and clearing it on restore means the next replacement remembers afresh.

The gradient half needs something neutral to return to. Switching the effect component off would be an alternative, but that leans on what kind of component `UIGradientFourCornersEffect` is. `SetGradient` is already called here with two colors, so I pass white twice. White is neutral if the effect multiplies vertex colors, which is probably how it works, though that still has to be checked in the effect itself. I do this only when this component has set a gradient earlier. A tab with sprites for both states never touches `gradient`, so the field may stay unassigned, and any colors set up on the effect by hand survive.

Both state methods need exactly the same bookkeeping, so I put each half in a small private helper that they share. Writing it out twice would invite the two sides to drift apart. The choice between sprite and gradient stays where it is, with the same priority and the same more-than-one-key condition, and the tint is still applied last.

A state with neither a sprite nor two keys still leaves the background alone. The existing comment states that rule outright, and a tab that only changes its tint fits it well, so I leave it. One limit remains: if the background is saved with a state sprite already in place, that sprite counts as its own and is what the gradient state returns to. That is no worse than today.

In the gradient helper I restore the sprite after the color lookups and the `SetGradient` call. If a lookup throws, the sprite is then still untouched, as it is now. The public methods and fields keep their names and types, which matters because `TabToggleGroup` holds an array of these toggles and the assigned fields live in scenes or prefabs. The new fields are private, so Unity does not save them.

A test should alternate the states of a mixed tab several times and check that `background.sprite` is the state sprite in one and the starting sprite in the other, including a null starting sprite. It should repeat this with the sprite on the other side, and call the same method twice in a row to pin down that the remembered sprite is not lost. A tab with two sprites and no `gradient` assigned should switch without an exception, and a tab with two gradients should keep its starting sprite throughout.

@@ -1,8 +1,9 @@
 /*
  * Switches one tab between a selected and an unselected look: font material, icon sprite, and
  * background. A background sprite is used when one is assigned. Otherwise, when at least two color
- * keys are given, a two-color gradient is taken from the active color database. Both methods
- * mirror each other and end by applying the matching background tint.
+ * keys are given, a two-color gradient is taken from the active color database. The two states may
+ * use different kinds of background; what one kind changed is reset when the other takes over.
+ * Both methods mirror each other and end by applying the matching background tint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,11 @@
     public Color backgroundActiveTint = Color.clear;
     public Color backgroundInactiveTint = Color.clear;
 
+    // The background's own sprite, valid only while a state sprite replaces it. It may be null.
+    private Sprite originalBackgroundSprite;
+    private bool backgroundSpriteReplaced;
+    private bool gradientApplied;
+
     public void SetSelected()
     {
         this.text.fontMaterial = this.selectedFontMaterial;
@@ -37,12 +43,11 @@
         // with fewer than two keys the background keeps its current look.
         if (this.selectedTabBackground != null)
         {
-            this.background.sprite = this.selectedTabBackground;
+            ShowBackgroundSprite(this.selectedTabBackground);
         }
         else if (activeColorKeys.Length > 1)
         {
-            var colorDatabase = ActiveColorDatabase.Instance.ColorDatabase;
-            gradient.SetGradient(colorDatabase.GetEntry(activeColorKeys[0]).colorValue, colorDatabase.GetEntry(activeColorKeys[1]).colorValue);
+            ShowBackgroundGradient(activeColorKeys);
         }
         // The tint is applied in every case; left at its default Color.clear, it makes the
         // background Image fully transparent.
@@ -55,13 +60,40 @@
         this.icon.sprite = this.unselectedIcon;
         if (this.unSelectedTabBackground != null)
         {
-            this.background.sprite = this.unSelectedTabBackground;
+            ShowBackgroundSprite(this.unSelectedTabBackground);
         }
         else if (inactiveColorKeys.Length > 1)
         {
-            var colorDatabase = ActiveColorDatabase.Instance.ColorDatabase;
-            gradient.SetGradient(colorDatabase.GetEntry(inactiveColorKeys[0]).colorValue, colorDatabase.GetEntry(inactiveColorKeys[1]).colorValue);
+            ShowBackgroundGradient(inactiveColorKeys);
         }
         background.color = backgroundInactiveTint;
     }
+
+    private void ShowBackgroundSprite(Sprite sprite)
+    {
+        if (!backgroundSpriteReplaced)
+        {
+            originalBackgroundSprite = background.sprite;
+            backgroundSpriteReplaced = true;
+        }
+        background.sprite = sprite;
+        // Only a gradient set by the other state is neutralized; an untouched one stays as it is.
+        if (gradientApplied)
+        {
+            gradient.SetGradient(Color.white, Color.white);
+            gradientApplied = false;
+        }
+    }
+
+    private void ShowBackgroundGradient(string[] colorKeys)
+    {
+        var colorDatabase = ActiveColorDatabase.Instance.ColorDatabase;
+        gradient.SetGradient(colorDatabase.GetEntry(colorKeys[0]).colorValue, colorDatabase.GetEntry(colorKeys[1]).colorValue);
+        gradientApplied = true;
+        if (backgroundSpriteReplaced)
+        {
+            background.sprite = originalBackgroundSprite;
+            backgroundSpriteReplaced = false;
+        }
+    }
 }
